Let callers find out whether an installation can be activated or deactivated right now, and if not, why. Today the only way is to call Activate or Deactivate, which writes an error log entry and throws an exception whose text is the only hint at the cause. Anyone handling several installations therefore learns of a blocked one only after starting. Asking must change nothing and log nothing, and must tell a missing activation support apart from a pending reboot. The answer must always agree with what Activate and Deactivate enforce, and their existing exceptions, message texts and log entries must stay exactly as they are.

Activate and Deactivate each open with the same two guards. The first refuses when SupportsActivation is false. The second refuses when PreconditionRequest.BypassChecks is false and PreconditionRequest.Instance.IsSystemRebootRequired is true. Each guard writes an error log entry and then throws an InstallationManagerException. Only after both have passed does the method enter its try block and touch the InstallationSet.

That protects the state, but it makes the rule itself unreachable for a caller. To learn whether an installation is currently switchable, a caller has to try to switch it. If the answer is no, the price is an error log entry for something that was really a question, plus an exception. If the answer is yes, the installation has already been switched, which is worse for someone who only wanted to enable or disable a choice.

The reason is also hard to use. Both refusals arrive as the same exception type, constructed from a message alone, so the only thing here that separates "this installation can never do it" from "reboot and try again" is the wording. Those two call for very different reactions, and matching on message text is brittle. ConfigurationChange exposes a read-only collection of these installations, so a caller working through several at once is a realistic case. There it matters to know about a blocked member before the first one is changed.

I want one query that answers with a reason. A bool would be smaller, but it would drop the distinction that matters. Returning the message string would keep callers dependent on text, and that text also contains the name of the method that failed, which makes no sense for a question. A small enumeration with None, NotSupported and SystemRebootRequired says exactly what the two guards can say. I nest it in InstallationConfig because it has no meaning apart from this class, and the method that returns it is GetActivationObstacle.

A caller could probably combine SupportsActivation with the two PreconditionRequest values itself. That would be one more copy of a rule that already exists twice here, and the bypass detail is easy to miss: BypassChecks lifts the reboot condition only and never the support condition. The rule belongs in one place, next to the operations it governs.

For the same reason I don't want to put the query beside the existing guards and leave those alone. With three copies, the query could start to disagree with what the operations do, and then it is worse than having none. So Activate and Deactivate should ask the same method and turn its answer into the log entry and the exception. A private helper, EnsureNoActivationObstacle, does that translation and takes the name of the public method it speaks for.

The texts need care, because they must come out character for character as today. The four exception messages differ only in the method name and in the closing sentence, so a common prefix plus a sentence per reason covers them. The method name comes from nameof at the call site. Reading it through reflection inside the helper would report the helper instead. The qualified class name comes from typeof(InstallationConfig).FullName, which yields the namespace and class name that the literals spell out now. I use typeof and not GetType so that a derived class would still report the same name as before.

There is one asymmetry to preserve. For missing support, the log entry and the exception carry identical text. For a pending reboot, the log entry has the additional sentence "Exception will be thrown." at its end and the exception does not. The helper therefore builds the reboot message once, appends that sentence for the log only, and throws the bare message. Logging still comes before throwing in both cases.

Order matters as well. The support condition is looked at first today, and the reboot state is not read at all when support is missing or when the checks are bypassed. The query keeps that sequence and the short-circuit. An installation that lacks support while a reboot is pending therefore reports NotSupported, which is also the more useful answer, since rebooting would not help. If reading the reboot state itself throws, that exception leaves Activate from before the try block, just as it does now. The query would pass it on too, and I see no reason to disguise it as one of the three answers.

Take an installation with SupportsActivation true, BypassChecks false and IsSystemRebootRequired true. Under the present lines, Activate logs the pending reboot text with the trailing sentence and throws, and there is no other way to get at that verdict as a whole. Under the new lines, GetActivationObstacle returns SystemRebootRequired with no log entry and no exception. Calling Activate anyway gives the same log entry and the same exception as before. Set BypassChecks to true and the query returns None, and Activate goes on to the InstallationSet.

Now take SupportsActivation false with BypassChecks true. Today Deactivate throws the message saying that the installation does not support to be activated or deactivated, because the bypass has no influence on that guard. Afterwards the query returns NotSupported, and Deactivate throws the same message with "Deactivate" as the method name. This pair is the one a hand-written copy of the rule would most likely get wrong.

The answer is only a snapshot. A reboot can become required between the question and the action, so Activate and Deactivate must go on checking for themselves and must not rely on an earlier query. None also promises only that neither of these two conditions stands in the way, since the InstallationSet can still fail for its own reasons. The documentation of the method should say this, and the two operations should finally document the exception that they throw.

Tests should pin down the three answers, including both conditions at once and the bypass with and without support, and should check that asking writes no log entry. For Activate and Deactivate they should compare the complete exception and log texts against literals for each reason, because the composed prefix is where a slip would hide. They should also confirm that the InstallationSet is not called when either reason applies. Whether PreconditionRequest can be replaced in a test still has to be checked, as its values are read through static members.

@@ -10,6 +10,21 @@
     /// </summary>
     public class InstallationConfig : Installation
     {
+        /// <summary>
+        /// Conditions that prevent an installation from being activated or deactivated.
+        /// </summary>
+        public enum ActivationObstacle
+        {
+            /// <summary>No known condition prevents activation or deactivation.</summary>
+            None,
+
+            /// <summary>The installation does not support to be activated or deactivated.</summary>
+            NotSupported,
+
+            /// <summary>There is a pending reboot and the precondition checks are not bypassed.</summary>
+            SystemRebootRequired,
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallationConfig"/> class.
         /// </summary>
@@ -30,24 +45,35 @@
         }
 
         /// <summary>
-        /// Activates the installation.
+        /// Determines what currently prevents the installation from being activated or deactivated.
+        /// The result is a snapshot; <see cref="Activate"/> and <see cref="Deactivate"/> check again.
         /// </summary>
-        public void Activate()
+        /// <returns>The first obstacle found, or <see cref="ActivationObstacle.None"/>.</returns>
+        public ActivationObstacle GetActivationObstacle()
         {
-            // Both checks run before any change is made, so an installation that does not support
-            // activation, or a pending reboot, leaves the state unchanged.
             if (!this.SupportsActivation)
             {
-                SessionManagerLogging.WriteErrorLogEntry("An error occurred at method Activate in class torneTec.InstallationManager.API.Internal.InstallationConfig. The installation does not support to be activated or deactivated.");
-                throw new InstallationManagerException("An error occurred at method Activate in class torneTec.InstallationManager.API.Internal.InstallationConfig. The installation does not support to be activated or deactivated.");
+                return ActivationObstacle.NotSupported;
             }
 
             // BypassChecks skips only the reboot check; the support check above always applies.
             if (!PreconditionRequest.BypassChecks && PreconditionRequest.Instance.IsSystemRebootRequired)
             {
-                SessionManagerLogging.WriteErrorLogEntry("An error occurred at method Activate in class torneTec.InstallationManager.API.Internal.InstallationConfig. Installations can not be activated/deactivated because there is a pending reboot. Exception will be thrown.");
-                throw new InstallationManagerException("An error occurred at method Activate in class torneTec.InstallationManager.API.Internal.InstallationConfig. Installations can not be activated/deactivated because there is a pending reboot.");
+                return ActivationObstacle.SystemRebootRequired;
             }
+
+            return ActivationObstacle.None;
+        }
+
+        /// <summary>
+        /// Activates the installation.
+        /// </summary>
+        /// <exception cref="InstallationManagerException">Activation is not supported or a reboot is pending.</exception>
+        public void Activate()
+        {
+            // Both checks run before any change is made, so an installation that does not support
+            // activation, or a pending reboot, leaves the state unchanged.
+            this.EnsureNoActivationObstacle(nameof(this.Activate));
 
             try
             {
@@ -65,19 +91,10 @@
         /// <summary>
         /// Deactivates the installation.
         /// </summary>
+        /// <exception cref="InstallationManagerException">Deactivation is not supported or a reboot is pending.</exception>
         public void Deactivate()
         {
-            if (!this.SupportsActivation)
-            {
-                SessionManagerLogging.WriteErrorLogEntry("An error occurred at method Deactivate in class torneTec.InstallationManager.API.Internal.InstallationConfig. The installation does not support to be activated or deactivated.");
-                throw new InstallationManagerException("An error occurred at method Deactivate in class torneTec.InstallationManager.API.Internal.InstallationConfig. The installation does not support to be activated or deactivated.");
-            }
-
-            if (!PreconditionRequest.BypassChecks && PreconditionRequest.Instance.IsSystemRebootRequired)
-            {
-                SessionManagerLogging.WriteErrorLogEntry("An error occurred at method Deactivate in class torneTec.InstallationManager.API.Internal.InstallationConfig. Installations can not be activated/deactivated because there is a pending reboot. Exception will be thrown.");
-                throw new InstallationManagerException("An error occurred at method Deactivate in class torneTec.InstallationManager.API.Internal.InstallationConfig. Installations can not be activated/deactivated because there is a pending reboot.");
-            }
+            this.EnsureNoActivationObstacle(nameof(this.Deactivate));
 
             try
             {
@@ -130,5 +147,27 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Logs and throws if the installation can currently not be activated or deactivated.
+        /// </summary>
+        /// <param name="methodName">Name of the public method to report in the log entry and the exception.</param>
+        private void EnsureNoActivationObstacle(string methodName)
+        {
+            string prefix = "An error occurred at method " + methodName + " in class " + typeof(InstallationConfig).FullName + ". ";
+
+            switch (this.GetActivationObstacle())
+            {
+                case ActivationObstacle.NotSupported:
+                    string supportMessage = prefix + "The installation does not support to be activated or deactivated.";
+                    SessionManagerLogging.WriteErrorLogEntry(supportMessage);
+                    throw new InstallationManagerException(supportMessage);
+
+                case ActivationObstacle.SystemRebootRequired:
+                    string rebootMessage = prefix + "Installations can not be activated/deactivated because there is a pending reboot.";
+                    SessionManagerLogging.WriteErrorLogEntry(rebootMessage + " Exception will be thrown.");
+                    throw new InstallationManagerException(rebootMessage);
+            }
+        }
     }
 }
